Search menu entries are shown or hidden one by one according to the search mode, and separators are judged the same way. When a whole group belongs to the other mode, its separators can stay behind at the top or bottom of the menu, or side by side. An entry also cannot say outright that it is a separator. For a menu in order and a given mode, we want to learn which entries to show, with a separator only between two shown searches. Null entries should be rejected. Everything existing callers get today must stay the same.

The class describes one search menu entry, and it has three constructors: one takes a filter, one takes a BO name with a template file, and one takes a mode alone. What sort of entry results is never recorded. IsStatic asks whether the filter is non-null, IsDynamic asks whether the BO name is non-null, and an entry built from a mode alone is recognised only because both answers are false.

That third case is not an accident. The menu parser attaches mode-only entries to separators, and the window then sets each item's visibility from IsAdvanced or IsStandard depending on whether the expert view is active. So a separator is a real and common sort of entry, yet the class has no word for it, and its visibility is worked out from its own mode with no regard to what stands around it.

The cause of the awkward menus is that last point. IsAdvanced and IsStandard each test one flag of one entry, which is enough for a search, because a search is either on offer in a mode or not. It is not enough for a separator, whose purpose depends on its neighbours. No property of a single entry can answer that, so the answer has to come from something that sees the entries in order.

Take five entries: a separator with both flags, an advanced search, a separator with both flags, a standard search, and a last separator with both flags. Under the present lines IsStandard gives true, false, true, true, true. The user would see two separators next to each other above the only search and another one below it. With the new rule the standard answer is false, false, false, true, false, so only the search remains.

A second menu shows the case in the middle: a standard search, a separator, an advanced search, a separator, a standard search, again with both flags on the separators. IsStandard today gives true, true, false, true, true, which puts two separators side by side. The new walk gives true, true, false, false, true: one separator between the two searches. In the advanced mode the same menu comes out as false, false, true, false, false.

I put the rule in a static method on UIMenu, GetVisibility, which takes the entries in display order and the current mode and returns one bool per position. It does not touch any menu control. The class deals in entries, not in tool strip items, and an array aligned with the input lets a caller apply the result by index. It also makes the rule easy to check without building a window.

The walk needs only two pieces of state: whether a search has been shown already, and the position of a separator that is waiting for a search to follow it. A separator is remembered only after some search has been shown, which removes leading ones. It is turned on only when a later search is shown, which removes trailing ones. While one is waiting, further separators are ignored, so a run collapses to its first member. One pass is enough.

The mode of a separator still counts. If a separator is marked for the advanced mode only, it is skipped in the standard mode even when it stands between two shown searches, exactly as IsStandard would hide it now. The new rule can therefore only hide separators that the per-entry test would show; it never shows one that the test would hide. Searches get the same answer as before in every case.

To write the rule clearly I want each entry to know its kind. I could test that both filter and BO name are null inside the walk, but that would repeat the present guesswork in a new place. Instead the constructors record a UIMenuKind, and a Kind property exposes it. IsStatic and IsDynamic then read that kind. Since the filter and BO name constructors already refuse null, their answers cannot differ from today's.

The comments need care here. The two guard comments justify the null checks by saying that IsStatic and IsDynamic depend only on the value being non-null, and that stops being true. The guards stay, because the static and dynamic kinds still promise a filter and a BO name to whoever reads them; the window side probably uses Filter right after checking IsStatic, and the parser indeed reads its Name there. The comment inside IsStatic, and the class summary, have to speak of the kind as well.

The flag test appears twice today, once per property, and the walk needs it a third time for whatever mode is current. I fold it into IsOfferedIn, which takes a SearchMenuMode, and let IsAdvanced and IsStandard pass their own flag. The comparison stays the same, so an entry can still be both or neither. Taking a mode rather than a bool for expert also fits the class better, since the mode is what entries are built from.

Two input cases need a decision. A null list throws ArgumentNullException, as the constructors do for their arguments. A null element throws ArgumentException, because hiding it silently would make an item vanish with no hint why, and the present per-item check would fail on a missing entry anyway. An empty list simply gives an empty array, and a menu of separators alone gives false everywhere.

Existing callers need nothing new to keep compiling: the constructors keep their signatures, and the properties keep their names and results. The tidier menu does reach the screen only once the window asks for the whole list instead of testing item by item. That is a separate step, and it still has to be checked whether submenus should each be passed as their own list; I expect so, since separators divide only their own level.

A test should pin down the two menus above in both modes, plus a list with only separators, an empty list, and a separator whose own mode excludes the current one. It should also confirm that each constructor yields the expected Kind with matching IsStatic and IsDynamic, and that an entry with both flags still answers true to both IsAdvanced and IsStandard. A null element at any position should raise the exception, including after valid entries.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 #endregion
@@ -8,11 +9,33 @@
 namespace Com.Sydevan.GET.ClientApp
 {
   /// <summary>
-  /// One search menu entry. It is static when it holds a filter, dynamic when it holds a BO name,
-  /// and neither when built from a mode only.
+  /// The kinds of search menu entry.
+  /// </summary>
+  public enum UIMenuKind
+  {
+    /// <summary>
+    /// Divides groups of searches and leads to no search itself.
+    /// </summary>
+    Separator,
+
+    /// <summary>
+    /// Leads to a search with a static filter.
+    /// </summary>
+    StaticSearch,
+
+    /// <summary>
+    /// Leads to a dynamic search on a BO name.
+    /// </summary>
+    DynamicSearch
+  }
+
+  /// <summary>
+  /// One search menu entry. Its kind is fixed when it is built: static with a filter, dynamic with
+  /// a BO name, and a separator with a mode only.
   /// </summary>
   public sealed class UIMenu
   {
+    private UIMenuKind kind;
     private SearchMenuMode mode;
     private UIFormFilter filter;
     private string boname;
@@ -25,10 +48,11 @@
     /// <param name="filter"></param>
     public UIMenu(SearchMenuMode mode, UIFormFilter filter)
     {
-      // A static entry needs a filter, since IsStatic depends only on the filter being non-null.
+      // A static entry needs a filter, since callers read Filter once IsStatic is true.
       if (filter == null)
         throw new ArgumentNullException("filter");
 
+      this.kind = UIMenuKind.StaticSearch;
       this.mode = mode;
       this.filter = filter;
       this.boname = null;
@@ -42,11 +66,12 @@
     /// <param name="templatefile"></param>
     public UIMenu(SearchMenuMode mode, string boname, string templatefile)
     {
-      // A dynamic entry needs a BO name, since IsDynamic depends only on it. The template file may
-      // be null.
+      // A dynamic entry needs a BO name, since callers read BOName once IsDynamic is true. The
+      // template file may be null.
       if (boname == null)
         throw new ArgumentNullException("boname");
 
+      this.kind = UIMenuKind.DynamicSearch;
       this.mode = mode;
       this.filter = null;
       this.boname = boname;
@@ -54,12 +79,13 @@
     }
 
     /// <summary>
-    /// Construction of a search menu of given mode
+    /// Construction of a separator of given mode
     /// </summary>
     /// <param name="mode"></param>
     public UIMenu(SearchMenuMode mode)
     {
-      // An entry built from a mode alone is neither static nor dynamic.
+      // An entry built from a mode alone leads to no search, so it is neither static nor dynamic.
+      this.kind = UIMenuKind.Separator;
       this.mode = mode;
       this.filter = null;
       this.boname = null;
@@ -69,6 +95,14 @@
     #region Properties
 
     /// <summary>
+    /// Gets the kind of this menu entry.
+    /// </summary>
+    public UIMenuKind Kind
+    {
+      get { return kind; }
+    }
+
+    /// <summary>
     /// Gets the BO Name for a dynamic search menu.
     /// </summary>
     public string BOName
@@ -133,8 +167,7 @@
     /// <value>true if this menu point to an advanced filter</value>
     public bool IsAdvanced
     {
-      // Mode is tested as flags, so one entry can be both advanced and standard, or neither.
-      get { return (mode & SearchMenuMode.Advanced) > 0; }
+      get { return IsOfferedIn(SearchMenuMode.Advanced); }
     }
 
     /// <summary>
@@ -143,7 +176,7 @@
     /// <value>true if this menu point to a standard filter</value>
     public bool IsStandard
     {
-      get { return (mode & SearchMenuMode.Standard) > 0; }
+      get { return IsOfferedIn(SearchMenuMode.Standard); }
     }
 
     /// <summary>
@@ -152,9 +185,8 @@
     /// <value>true if this menu point to a static search</value>
     public bool IsStatic
     {
-      // The constructors set either filter or BO name, never both, so IsStatic and IsDynamic are
-      // never true together.
-      get { return filter != null; }
+      // An entry has exactly one kind, so IsStatic and IsDynamic are never true together.
+      get { return kind == UIMenuKind.StaticSearch; }
     }
 
     /// <summary>
@@ -163,7 +195,61 @@
     /// <value>true if this menu point to a dynamic search</value>
     public bool IsDynamic
     {
-      get { return boname != null; }
+      get { return kind == UIMenuKind.DynamicSearch; }
+    }
+
+    /// <summary>
+    /// Tells whether this entry belongs to the given search mode, regardless of its neighbours.
+    /// </summary>
+    /// <param name="current"></param>
+    /// <returns>true if the entry shares at least one flag with the given mode</returns>
+    public bool IsOfferedIn(SearchMenuMode current)
+    {
+      // Mode is tested as flags, so one entry can be both advanced and standard, or neither.
+      return (mode & current) > 0;
+    }
+
+    /// <summary>
+    /// Works out which entries of one menu are to be shown in the given search mode. A separator is
+    /// shown only between two shown searches, and only the first one of a run is kept.
+    /// </summary>
+    /// <param name="entries">the entries of the menu, in display order</param>
+    /// <param name="current">the search mode the menu is shown in</param>
+    /// <returns>one value per entry, true if the entry at that position is to be shown</returns>
+    public static bool[] GetVisibility(IList<UIMenu> entries, SearchMenuMode current)
+    {
+      if (entries == null)
+        throw new ArgumentNullException("entries");
+
+      bool[] visible = new bool[entries.Count];
+      bool searchShown = false;
+      // Position of a separator which waits for a search to follow it, or -1.
+      int pending = -1;
+
+      for (int i = 0; i < entries.Count; i++)
+      {
+        UIMenu entry = entries[i];
+        if (entry == null)
+          throw new ArgumentException("A menu entry is null.", "entries");
+        if (!entry.IsOfferedIn(current))
+          continue;
+
+        if (entry.kind == UIMenuKind.Separator)
+        {
+          if (searchShown && pending < 0)
+            pending = i;
+          continue;
+        }
+
+        if (pending >= 0)
+        {
+          visible[pending] = true;
+          pending = -1;
+        }
+        visible[i] = true;
+        searchShown = true;
+      }
+      return visible;
     }
 
     #endregion
